Ending a popup always leaves the owner window topmost, even if it was an ordinary window before the popup started. The popup should only take topmost away while it runs, and then give the owner back the topmost state it had when the popup started.

Today `Start` reads the owner's handle into `_hwnd` and calls `Win32API.SetWindowPos` with -2 (HWND_NOTOPMOST) so the ring is not hidden behind the owner. `End` waits for the window to close, clears `_thr`, and then always calls `SetWindowPos` with `Win32API.HWND_TOPMOST`. The comment there admits this happens "whatever its state was before Start". So a normal window that shows a loading ring becomes a permanent topmost window after the first `End`. Nothing records the state the owner was in, so `End` has nothing to restore from.

The fix is to capture that state in `Start`, before the owner is made non-topmost, and consult it in `End`. I could read `owner.Topmost`, but this class changes topmost through `SetWindowPos` and not through the WPF property. The app probably does the same elsewhere, so the property can disagree with the real window. The reliable source is the window's extended style. I read it with `GetWindowLong(_hwnd, -20)` (GWL_EXSTYLE) and test the WS_EX_TOPMOST bit, 0x8. I declare that P/Invoke privately in the class with a fully qualified `DllImport` attribute, so no new using is needed. It is also safer than assuming `Win32API` already exposes it. The result goes in a new `_wasTopmost` field next to `_hwnd`.

In `End`, the owner is already non-topmost from `Start`, so restoring only needs a call when `_wasTopmost` is true. That call keeps the existing `HWND_TOPMOST` form. This avoids mixing `HWND_TOPMOST` with the literal -2 in one expression, whose types I would have to check in `Win32API`. If the owner has no handle yet, `_hwnd` is zero, `GetWindowLong` returns 0, and `End` makes no call. Before, it made a `SetWindowPos` call on a null handle that could not succeed anyway. The file header and the `_hwnd` comment both say `End` makes the owner topmost again, so both need rewording.

Example: an owner whose extended style has 0x8 set gives `_wasTopmost = true`, and `End` makes it topmost, as it does today. An owner without that bit used to end topmost after `End`. Now it stays non-topmost. A test should cover both owners and check the WS_EX_TOPMOST bit after `End` returns.

@@ -2,8 +2,9 @@
  * Runs a PopupRing on a separate STA thread that has its own Dispatcher loop. Start takes the
  * owner out of topmost, places the ring at the owner's top-left corner, and launches the thread.
  * Counter and Stop marshal their work onto the popup's Dispatcher. End waits out any stop in
- * progress, then closes the window and awaits the signal from its Closed handler. It then makes
- * the owner topmost again. Calls must run in the order Start, any Counter or Stop calls, then End.
+ * progress, then closes the window and awaits the signal from its Closed handler. It then gives
+ * the owner back the topmost state it had when Start ran. Calls must run in the order Start, any
+ * Counter or Stop calls, then End.
  * End awaits the source that Start creates, and only End clears the thread field that allows Start
  * to run again.
  */
@@ -22,9 +23,15 @@
     public class PopupTask
     {
         /// <summary>
-        /// The owner's handle is kept so End can make the owner topmost again.
+        /// The owner's handle is kept so End can restore the owner's topmost state.
         /// </summary>
         IntPtr _hwnd = IntPtr.Zero;
+        /// <summary>
+        /// Whether the owner was topmost when Start ran; End restores topmost only in that case.
+        /// </summary>
+        bool _wasTopmost;
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         Thread _thr;
         PopupRing _win;
         /// <summary>
@@ -48,6 +55,8 @@
             if (null != _thr) return;
 
             _hwnd = new WindowInteropHelper(owner).Handle;
+            // GWL_EXSTYLE = -20, WS_EX_TOPMOST = 0x8; read before the owner is taken out of topmost.
+            _wasTopmost = (GetWindowLong(_hwnd, -20) & 0x8) != 0;
             Win32API.SetWindowPos(_hwnd, -2 /* HWND_NOTOPMOST */, 0, 0, 0, 0, Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE);
 
             // Setting this static makes every PopupRing opened later appear at the owner's
@@ -145,8 +154,10 @@
             await _tcs.Task;
             // Clearing _thr makes isAlive false and allows Start to run again.
             _thr = null;
-            // The owner is made topmost here, whatever its state was before Start.
-            Win32API.SetWindowPos(_hwnd, Win32API.HWND_TOPMOST, 0, 0, 0, 0, Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE);
+            // The owner is made topmost again only if it was topmost before Start; otherwise it
+            // stays non-topmost as Start left it.
+            if (_wasTopmost)
+                Win32API.SetWindowPos(_hwnd, Win32API.HWND_TOPMOST, 0, 0, 0, 0, Win32API.SWP_NOMOVE | Win32API.SWP_NOSIZE);
         }
     }
 }
